In the Cid wake-up scene, Cid's waking, talking and pausing are timed by the scene's own clock, while his lines are written to fit the music. When the two clocks drift apart, his talking no longer matches what the player hears, and nothing pulls it back. Make Cid's state changes follow the music actually played since the scene began, and keep them sensible if the track loops or jumps. The hero's movements keep their present timing. Cid should always finish the scene in his plain idle state, whatever the sync setting is.

The constructor reads the music channel's position once and works out offset from it, the time left in the current harmony. After that, every one of Cid's state changes is handed to AddEvent with a fixed time, so from that moment the scene runs on its own clock, which is probably built up from frame times in the base class. The music only decides where the timeline starts and has no say in how it goes on. For the hero's walk that is fine, but the talking states are placed at figures like 9536 and 18344 and shifted by verificationOffset, which only makes sense if they are meant to land on the soundtrack.

Update already hints at the missing half. It fetches the channel position after base.Update and then does nothing with it. So the information needed to stay in step arrives on every update and is thrown away. I want to use that reading instead of inventing a second source of time.

A worked case shows the difference. Take a harmony of duration 8000 with entry_time 2000 and the channel at 5000 when the scene is built, which gives an offset of 5000. With a verificationOffset of 100 the first "talk" is due at 14436. Today it comes when the scene clock reaches 14436. If that clock has fallen 400 ms behind the music by then, the channel is already at 19836 and Cid starts talking late. With the music as the measure, the same cue is due once 14436 ms of music have played, so at channel position 19436 if there has been no jump, however far the scene clock has got. The resolution is one update, as with any check made once per frame.

The simplest version would compare the raw channel position with a target computed at construction. I do not trust that, because it assumes the position rises without a break for over half a minute. A looping track sends it backwards, and an adaptive music manager may well seek to another section when a harmony ends. Either would leave cues waiting for ever or fire them all at once. So I add up the steps between successive readings into musicElapsed, starting from the same position that offset is computed from, which keeps the two consistent.

Each step needs a sanity check. A forward step of up to 1000 ms counts as music played. Anything larger, or any step backwards, is treated as a jump, and for that update I count the frame's ElapsedGameTime instead. If the last reading is 17000 and the next is 2000, or 60000, musicElapsed grows by about 16 ms at sixty updates a second and not by some huge amount. The comparison pos >= lastMusicPos has to come before the subtraction, since both are unsigned and a backward step would otherwise wrap. The price is that a real stall longer than a second is not caught up, which is still no worse than having no correction at all.

The cues themselves fit a queue, because they are written in rising time order and each is used once. On every update I take off whatever is due and call ChangeState for it, so two cues falling in the same update still run in order. I move "wakingUp" along with the talking and pausing states, so that all of these run on one clock. The due times keep their arithmetic, including the verificationOffset term where it stands now and its absence on "wakingUp". An offset below zero simply makes the first cue due on the first update.

The closing "idle" is different, and I leave it on AddEvent at 36500 + offset. The hero's last walk starts at 36000 + offset on the scene clock, and the end of the scene should not depend on the music arriving. It does need to drop any cues still waiting, or a lagging track could put Cid back into "idleWokeUp" afterwards. That also settles an existing quirk: the last "idleWokeUp" sits at 36522 less verificationOffset, so with a setting of 0 it comes 22 ms after "idle" today and wins. Once the queue is cleared, "idle" is always the final state.

One consequence deserves stating. If the channel stops moving altogether, musicElapsed stops too, and Cid holds his current state until the closing "idle". For a scene whose talking belongs to the track I think that is right, but whether the game can pause or stop that channel during a cutscene still has to be checked. Turning the volume down should not matter, as the channel's position probably keeps advancing.

A test should feed a sequence of positions and check when ChangeState is called. It should cover steady playback where the music runs ahead of the scene clock, a backward jump, a forward jump of more than 1000 ms that fires nothing early, and two cues due together. It should also pin down that Cid ends in "idle" with verificationOffset at 0 and at 100, and that no cue fires after that.

@@ -3,8 +3,10 @@
  * switch, and either one being set skips the scene. Every step is shifted by the time left in the
  * current music harmony. Cid's talking states are also pulled earlier by verificationOffset. The
  * hero walks up to X 6900, Cid wakes, talks twice with pauses and goes idle, then the hero walks
- * right and glances back.
+ * right and glances back. Cid's states up to the closing "idle" are timed by the music played since
+ * the scene began; the hero's steps and that "idle" are timed by the scene clock.
  */
+using System.Collections.Generic;
 using MelneTia.Core;
 using MelneTia.Objects;
 using MelneTia.Objects.NPCs;
@@ -20,6 +22,15 @@
         private int offset;
         private Lever lever;
         private CidBarbudo cid;
+
+        // A longer step between two position readings (in ms) is a jump in the track, not playback.
+        private const uint MaxMusicStep = 1000;
+        // Cid's states that wait for the music, with their due times in rising order.
+        private Queue<KeyValuePair<int, string>> musicCues = new Queue<KeyValuePair<int, string>>();
+        private uint lastMusicPos;
+        // Milliseconds of music played since the scene began.
+        private int musicElapsed;
+
         public CutScene22CidBarbudo(Rectangle area, string name) : base(area, name)
         {
             if (Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("22_Cid").value || Save.StageSave.saveInfo.globalSwitches.GetSwitch("22_Cid").value)
@@ -39,6 +50,8 @@
             // give 3000, so the walk runs from 3500 to 6500. No abs or verificationOffset is
             // applied here.
             offset = (int)(Music.MusicManager.Self.currentHarmony.duration - (pos - Music.MusicManager.Self.currentHarmony.entry_time));
+            // musicElapsed counts from the same reading that offset is taken from.
+            lastMusicPos = pos;
 
             hero.Velocity.X = 0;
 
@@ -46,15 +59,15 @@
 
             // Each call queues one RIGHT step starting at 0 while the hero is left of X 6900.
             AddEvent(() => moveHero(), 500 + offset, 3500 + offset);
-            AddEvent(() => cid.ChangeState("wakingUp"), offset);
+            AddMusicCue("wakingUp", offset);
 
-            AddEvent(() => cid.ChangeState("talk"), 9536 - (int)Music.MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => cid.ChangeState("idleWokeUp"), 18344 - (int)Music.MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => cid.ChangeState("talk"), 27512 - (int)Music.MusicManager.Self.verificationOffset + offset);
-            // With a verificationOffset of 100 this lands at 36422 + offset, before the plain
-            // "idle" at 36500 + offset, which then replaces it.
-            AddEvent(() => cid.ChangeState("idleWokeUp"), 36522 - (int)Music.MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => cid.ChangeState("idle"), 36500 + offset);
+            AddMusicCue("talk", 9536 - (int)Music.MusicManager.Self.verificationOffset + offset);
+            AddMusicCue("idleWokeUp", 18344 - (int)Music.MusicManager.Self.verificationOffset + offset);
+            AddMusicCue("talk", 27512 - (int)Music.MusicManager.Self.verificationOffset + offset);
+            AddMusicCue("idleWokeUp", 36522 - (int)Music.MusicManager.Self.verificationOffset + offset);
+            // Runs on the scene clock and drops the cues still waiting, so Cid always ends in the
+            // plain "idle", even if the music lags behind.
+            AddEvent(() => { musicCues.Clear(); cid.ChangeState("idle"); }, 36500 + offset);
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 36000 + offset, 37000 + offset));
             // The flip and unflip make the hero face the other way from 37200 to 38000.
@@ -71,11 +84,38 @@
         }
 
 
+        // Cues must be added in the order they are due.
+        void AddMusicCue(string state, int time)
+        {
+            musicCues.Enqueue(new KeyValuePair<int, string>(time, state));
+        }
+
+        void PlayMusicCues()
+        {
+            while (musicCues.Count > 0 && musicCues.Peek().Key <= musicElapsed)
+            {
+                cid.ChangeState(musicCues.Dequeue().Value);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             uint pos = 0;
             Music.MusicManager.Self.musicBaseChannel.getPosition(out pos, FMOD.TIMEUNIT.MS);
+
+            // When the track loops or jumps, the frame time stands in for the music played.
+            if (pos >= lastMusicPos && pos - lastMusicPos <= MaxMusicStep)
+            {
+                musicElapsed += (int)(pos - lastMusicPos);
+            }
+            else
+            {
+                musicElapsed += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            lastMusicPos = pos;
+
+            PlayMusicCues();
         }
     }
 }
